Contract file-name patterns only have the first token of each kind expanded. With two date, sequence or month tokens of the same kind, the second stays in the remittance file name as literal text, braces included. Every occurrence should be expanded, each sequence token with its own width. Date and month values in one name should also come from a single moment, because today a name built around midnight can mix two days or months. Patterns with single, well-formed tokens must otherwise give the names they give now. A repeated token without its closing brace may fail as a first one already does.

`GetFileName` turns a pattern into a file name by handling four token kinds in turn: date, file sequence, remittance sequence and month. Each kind sits behind an `if` on `Contains`, finds the first occurrence with `IndexOf`, cuts the token out and puts the formatted text in its place. Nothing goes back to look for another token of the same kind, so a second one passes through untouched. The summary even states this as the rule: each token type is replaced once.

That is a poor outcome for a file name. Take the pattern "CB{Date:ddMM}{SeqFile:N2}_{Date:yyyy}.REM" with `pSequenceFile` 7 on 5 March 2024. The present lines give "CB050307_{Date:yyyy}.REM", which has half a template in it and raises no error. A colon is also not allowed in a Windows file name, so creating the file probably fails later, far from the cause. With every token expanded, the result is "CB050307_2024.REM".

The sequence tokens behave the same way. For "{SeqFile:N3}-{SeqFile:N5}" and sequence 12, the present code gives "012-{SeqFile:N5}". I want "012-00012", with each token keeping the width written inside it. This rules out a shortcut such as formatting the number once and calling `string.Replace` on the first token's text, since that would only catch tokens spelled identically.

There is a second, quieter fault in the same place. The date branch reads `DateTime.Now`, and the month branch later reads `DateTime.Today`. If the clock passes midnight at the end of October between the two reads, "{MesRem:}{Date:dd}" can come out as "N31", a November letter next to an October day. Expanding several date tokens would widen that gap if each read the clock afresh, so I read the local time once at the start and use it for both kinds. In that case the name becomes "O31". It still costs only one clock read per call, and the month conversion itself stays as it is.

For date and month, the smallest sound change is to turn the `if` into a `while`. I checked that this always ends. Each pass consumes one token together with its closing brace. The month text is a single digit or letter, so it cannot form a new token. A date format could hold quoted literal text that looks like a token, but the format stops before the first closing brace, so the output brings no new brace from the pattern. Every pass therefore uses up a brace, and the loop either runs out of tokens or throws when no brace is left.

The two sequence branches are the same algorithm with a different token and a different number. Putting a loop in both would leave two copies to keep in step, so I move that work into one private helper, `ExpandSequenceTokens`, which takes the token and the number. It resumes the search after the digits it has just written, so it never rescans its own output. I leave date and month in place: one needs a format string and the other ignores the token text, and a general helper taking a callback would rewrite more of the method than the fault calls for.

The width rule is unchanged. The text after the colon loses every 'N', what remains is converted to an integer, and `PadLeft` fills with zeros. A number wider than its token is still written in full, so sequence 1234 in "{SeqFile:N3}" stays "1234". The order of the four kinds also stays the same, and a pattern with one token of each kind takes the same steps as before, apart from the shared clock reading.

Malformed patterns deserve a word. When the first date or sequence token lacks a closing brace, `posFinal` is -1, the length passed to `Substring` is negative, and the call throws an `ArgumentOutOfRangeException`. That remains. What changes is a later token without a brace: today it survives as literal text, and now it fails in the same way. I prefer that to a broken name being accepted, and inventing a separate rule for later tokens would be odd.

Remittance processing asks for a name with sequences from 1 up to a limit and stores the answer as the remittance's description. For a contract whose pattern repeats a token, new names will differ from those already stored with braces in them. The search for a free name may therefore start again from a low number for such a contract. I accept this, since the older names were wrong, but it should be checked against any contract that has such a pattern.

A test should pin the two sequence results above, with equal and differing widths, and a pattern with two remittance sequence tokens. It should cover a pattern with two month tokens, and one with two date tokens compared against the current date. It should also keep "CB{SeqFile:N3}.REM" with 7 giving "CB007.REM", so the ordinary case is guarded. The midnight case is hard to test without a replaceable clock, and I do not think it justifies introducing one here. The summary has to change too, because its first sentence would become false.

@@ -210,7 +210,8 @@
 
 	   
 		/// <summary>
-		/// Each token type is replaced once, at its first occurrence. For example, with pattern
+		/// Every occurrence of each token type is replaced, and all date and month tokens of one
+		/// call use the same instant. For example, with pattern
 		/// "CB{SeqFile:N3}.REM" and pSequenceFile 7, "N3" becomes the width 3, so the result is
 		/// "CB007.REM".
 		/// </summary>
@@ -218,7 +219,10 @@
 		{
 			pFileFormat.CheckForArgumentNull(nameof(pFileFormat));
 
-			if (pFileFormat.Contains("{Date:"))
+			// Read once, so that date and month tokens cannot fall on different days.
+			var now = DateTime.Now;
+
+			while (pFileFormat.Contains("{Date:"))
 			{
 
 				int posInicio = pFileFormat.IndexOf("{Date:", StringComparison.Ordinal);
@@ -228,8 +232,8 @@
 					posInicio + "{Date:".Length, posFinal - (posInicio + "{Date:".Length));
 
 				// The text between "{Date:" and "}" is used as a .NET date format string on the
-				// current local time.
-				string dateFormat = DateTime.Now.ToString(strReplace);
+				// local time read at the start of the call.
+				string dateFormat = now.ToString(strReplace);
 
 				// The whole token, braces included, is removed (posFinal - posInicio + 1
 				// characters) before the formatted text is inserted at the same spot.
@@ -237,47 +241,17 @@
 				pFileFormat = pFileFormat.Insert(posInicio, dateFormat);
 			}
 
-			if (pFileFormat.Contains("{SeqFile:"))
-			{
-
-				var posInicio = pFileFormat.IndexOf("{SeqFile:", StringComparison.Ordinal);
-				var posFinal = pFileFormat.IndexOf("}", posInicio, StringComparison.Ordinal);
-
-				var strReplace = pFileFormat.Substring(posInicio+ "{SeqFile:".Length, 
-					posFinal - (posInicio + "{SeqFile:".Length));
-				
-				// The width comes from the token text with every 'N' removed, and the number is
-				// padded on the left with zeros. A number already wider than that width is kept as
-				// it is.
-				string sequenceFileStr = pSequenceFile.ToString().PadLeft(strReplace.Replace("N", "").To<int>(), '0');
-
-				pFileFormat = pFileFormat.Remove(posInicio, posFinal - posInicio + 1);
-				pFileFormat = pFileFormat.Insert(posInicio, sequenceFileStr);
-			}
-
-			if (pFileFormat.Contains("{SeqRem:")) //Sequencia da Remessa
-			{
-
-				var posInicio = pFileFormat.IndexOf("{SeqRem:", StringComparison.Ordinal);
-				var posFinal = pFileFormat.IndexOf("}", posInicio, StringComparison.Ordinal);
-
-				var strReplace = pFileFormat.Substring(posInicio + "{SeqRem:".Length,
-					posFinal - (posInicio + "{SeqRem:".Length));
-
-				string sequenceFileStr = pSequenceRem.ToString().PadLeft(strReplace.Replace("N", "").To<int>(), '0');
-
-				pFileFormat = pFileFormat.Remove(posInicio, posFinal - posInicio + 1);
-				pFileFormat = pFileFormat.Insert(posInicio, sequenceFileStr);
-            }
-
-			if (pFileFormat.Contains("{MesRem:")) //Mês da Remessa
+			pFileFormat = ExpandSequenceTokens(pFileFormat, "{SeqFile:", pSequenceFile);
+			pFileFormat = ExpandSequenceTokens(pFileFormat, "{SeqRem:", pSequenceRem); //Sequencia da Remessa
+
+			while (pFileFormat.Contains("{MesRem:")) //Mês da Remessa
 			{
 
 				var posInicio = pFileFormat.IndexOf("{MesRem:", StringComparison.Ordinal);
 				var posFinal = pFileFormat.IndexOf("}", posInicio, StringComparison.Ordinal);
 
 				// Whatever follows "{MesRem:" is ignored; only the current month is used.
-				var currentMonth = DateTime.Today.ToString("MM").To<int>();
+				var currentMonth = now.ToString("MM").To<int>();
 
 
 				// Months 1 to 9 become a single digit, and 10, 11 and 12 become "O", "N" and "D",
@@ -286,6 +260,33 @@
 				
 				pFileFormat = pFileFormat.Remove(posInicio, posFinal - posInicio + 1);
 				pFileFormat = pFileFormat.Insert(posInicio, strMonth);
+			}
+
+			return pFileFormat;
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of pToken, up to its closing brace, with pSequence. The width
+		/// comes from each token's text with every 'N' removed, and the number is padded on the
+		/// left with zeros. A number already wider than that width is kept as it is.
+		/// </summary>
+		private static string ExpandSequenceTokens(string pFileFormat, string pToken, int pSequence)
+		{
+			var posInicio = pFileFormat.IndexOf(pToken, StringComparison.Ordinal);
+
+			while (posInicio >= 0)
+			{
+				var posFinal = pFileFormat.IndexOf("}", posInicio, StringComparison.Ordinal);
+				var posFormato = posInicio + pToken.Length;
+
+				var strReplace = pFileFormat.Substring(posFormato, posFinal - posFormato);
+				var sequenceStr = pSequence.ToString().PadLeft(strReplace.Replace("N", "").To<int>(), '0');
+
+				pFileFormat = pFileFormat.Remove(posInicio, posFinal - posInicio + 1);
+				pFileFormat = pFileFormat.Insert(posInicio, sequenceStr);
+
+				// The search resumes after the digits just written.
+				posInicio = pFileFormat.IndexOf(pToken, posInicio + sequenceStr.Length, StringComparison.Ordinal);
 			}
 
 			return pFileFormat;
